After a failed challenge quest the dialog can show a retry wait counter, but it only ever shows the starting number of seconds. While the dialog stays open the player sees, say, 30 the whole time, even though the wait is running out. Callers should be able to ask for a counter that counts down to zero while the dialog is open. Callers that do not ask for it keep today's fixed number.

In `Show`, a failure result with a non-zero `retry_wait_sec` creates a `LimitCounter` under `Failure/AnchorCounter` and calls `SetCount(param.retry_wait_sec)` once. The dialog never touches that counter again. `Update` only runs `base.Update` and `m_step`, and `stepWaitEffect` clears `m_step` after the appear effect ends. So the number on screen is a snapshot taken when the dialog opened. `LimitCounter` most likely just shows the number it is given, since the only call made on it here is `SetCount`. The counter is stale for as long as the player keeps the dialog open.

I want this as an opt-in flag on `Param`, `count_down_wait`, not a change to what the counter always does. Today the dialog is built with `title`, `tips`, `success` and `with_effect`, and `retry_wait_sec` is left at its default. A caller that passes a wait time may mean it as a fixed label, and quietly turning that into a ticking clock would change what it shows. With the flag left false, nothing differs from today. I also keep the countdown inside the view instead of having the caller call `SetCount` again from outside. The view already owns the counter and already has a per-frame `Update`.

The countdown starts only once the dialog is usable. `Update` runs `m_step` while it is set. Only when `m_step` is null, which happens after `stepWaitEffect` has unblocked events and sent READY, does it run the new countdown step. The remaining time is held as a float, `m_wait_remain`, and lowered by `Time.deltaTime` each frame, with a floor of zero. The counter is updated only when the whole-second value, rounded up with `Mathf.CeilToInt`, changes. That avoids a `SetCount` call every frame, and a full second stays on screen until it has fully passed. When the remaining time reaches zero, `m_wait_counter` is set to null, so the step stops running and the counter stays at 0.

Some cases leave the option with nothing to do. With `retry_wait_sec` at 0 the anchor is destroyed and no counter exists. A success result destroys the whole Failure subtree. In both cases `m_wait_counter` stays null and the flag is ignored. The countdown does not unlock anything. It does not show `m_btn_retry` or change the DisableMask, which still follows `retryable` alone. Tying retry availability to the timer would be a separate decision. A test should pin two cases. Without the flag, the counter stays at the starting value across many frames. With the flag and 30 seconds, the counter reaches 0 after 30 seconds have passed following READY, and never goes below 0.

An example with `retry_wait_sec` 30. Without the flag the counter shows 30 for as long as the dialog is open, as it does now. With `count_down_wait` true it shows 30 through the effect. About 0.5 s after READY the remaining time is 29.5, which still rounds up to 30, so the counter does not change. At 1.2 s it is 28.8, and the counter changes to 29. Once 30 s have passed it shows 0 and the countdown stops.

@@ -29,6 +29,11 @@
 		/// When false, the DisableMask over the retry parts is shown.
 		/// </summary>
 		public bool retryable;
+		/// <summary>
+		/// When true, the wait counter counts retry_wait_sec down to zero while the dialog is open,
+		/// starting once the appear effect has finished. Ignored when no counter is shown.
+		/// </summary>
+		public bool count_down_wait;
 	}
 
 	//---------------------------------------------------------------------------
@@ -57,6 +62,11 @@
 	/// </summary>
 	private Transform m_retry_parts_root;
 	private UIButton m_btn_retry;
+	/// <summary>
+	/// Set only when count_down_wait is requested; cleared when the countdown reaches zero.
+	/// </summary>
+	private LimitCounter m_wait_counter;
+	private float m_wait_remain;
 
 	//---------------------------------------------------------------------------
 
@@ -104,6 +114,10 @@
 				anchor = root.transform.FindChild("Failure/AnchorCounter").gameObject;
 				var counter = GameObjectUtil.Create<LimitCounter>(anchor, this.m_prefabLimitCounter);
 				counter.SetCount(param.retry_wait_sec);
+				if (param.count_down_wait) {
+					this.m_wait_counter = counter;
+					this.m_wait_remain = param.retry_wait_sec;
+				}
 			}
 
 			var btn_transform = root.transform.FindChild("Failure/BtnRetry");
@@ -186,6 +200,22 @@
 
 		if (this.m_step != null) {
 			this.m_step();
+		} else if (this.m_wait_counter != null) {
+			this.stepCountDown();
+		}
+	}
+
+	private void stepCountDown()
+	{
+		// Updates the counter only when the whole second shown changes, and stops at zero.
+		uint prev = (uint)Mathf.CeilToInt(this.m_wait_remain);
+		this.m_wait_remain = Mathf.Max(0f, this.m_wait_remain - Time.deltaTime);
+		uint now = (uint)Mathf.CeilToInt(this.m_wait_remain);
+		if (now != prev) {
+			this.m_wait_counter.SetCount(now);
+		}
+		if (this.m_wait_remain <= 0f) {
+			this.m_wait_counter = null;
 		}
 	}
 
